Calling ConnectAsync a second time on the same TRS proxy leaves the four clients from the earlier call behind. They stay subscribed to the proxy and are never disposed, not even when the proxy itself is. If one of those old clients reports a lost connection later, the proxy goes to ConnectionLost although its current clients are fine. A repeated connect should leave only the newest clients able to affect the proxy, and the earlier ones should be shut down. Anyone still holding an earlier client will then find it disposed. First connects and Dispose should behave as they do now.

ConnectAsync creates all four clients on every call and subscribes each of them to the shared OnConnectionLost handler before any of them connects. Each new client goes into its property, and whatever the property held before is simply overwritten. Nothing at that point removes the handler from the previous client or disposes it, so on a second call the old objects drop out of the proxy's view while their subscription stays alive.

That has two consequences. The first is wrong state: OnConnectionLost does not look at who raised the event, it just calls UpdateConnectionState with ConnectionLost. A client that the proxy no longer uses can therefore still change the state that the proxy reports for its current ones. The second is a leak: Dispose works through the four properties, so it reaches only the clients of the latest call.

A concrete sequence shows it. The first ConnectAsync succeeds with clients A1 to A4, the connection drops, and the caller invokes ConnectAsync again, which succeeds with B1 to B4. If A3 only now notices its broken socket and raises ConnectionLost, the present code moves the proxy from Connected to ConnectionLost while B1 to B4 are all healthy. When Dispose runs afterwards, it disposes B1 to B4, so four of the eight clients created are never disposed by the proxy. With the new lines, A1 to A4 are unsubscribed and disposed before B1 is created, so a loss that A3 raises later has no handler to call, and all eight clients end up disposed.

The unsubscribe-then-dispose sequence that is needed already exists in Dispose, with the right order: the handler comes off first, so a client's own shutdown cannot be taken for a loss. I move that sequence into a private ReleaseClients method and call it from both Dispose and ConnectAsync. Copying it into ConnectAsync would work too, but then a change to how clients are detached would have to be made twice, and that kind of mismatch is what causes this problem.

Another way would be to have OnConnectionLost compare its sender with the four current properties and ignore everyone else. I reject that for two reasons. It relies on each client passing itself as the sender, which would still have to be checked, and it cures only the false state while the old clients stay undisposed. Releasing them deals with both effects at the source.

The release sits inside the try block of ConnectAsync, ahead of the creation of the new clients. If an old client throws while it is being disposed, the failure should then go through the same handling as any other failed attempt instead of escaping from a separate spot. Releasing before creating also means that the old and the new sets are never both subscribed.

After the release, ConnectAsync sets the four properties to null. This matters if the factory throws partway through: without it, the properties that have not been refilled would still point at disposed clients, and a later CloseConnection or Dispose would probably use them again. Null is a value these properties already have before the first connect, and the release code checks for it. I keep the clearing out of ReleaseClients on purpose, because Dispose leaves the properties filled today and code that reads them after disposal should not start to see null.

On a first call all four properties are null, so the release does nothing and the method continues exactly as before. Dispose performs the same steps on the clients in the same order, between disposing the services and cancelling the dispatcher. One narrow case remains: a loss handler that an old client has already begun to run at the moment of the release can still finish. That falls before the new clients exist, so a successful connect would normally set the state to Connected after it.

The visible difference for callers is that an earlier client is disposed as soon as the next ConnectAsync starts. The connector returns a new TrsOperationProxy each time, so a caller that always asks it for a fresh proxy never meets this path; it concerns callers that reconnect an existing one. The registered services probably fetch their clients through the proxy when they are initialised again, but it still has to be checked that none of them keeps a reference of its own across a reconnect. The header comment and the comment in OnConnectionLost need to describe the new rule as well.

A test should use a fake factory that hands out distinguishable clients and call ConnectAsync twice. It should assert that the first four are disposed exactly once and that raising ConnectionLost on any of them leaves the proxy Connected, while raising it on a current client still gives ConnectionLost. A second case should let the factory throw during the second call and then dispose the proxy, checking that no first-call client is disposed again. A single connect followed by Dispose should still dispose each client once.

@@ -1,7 +1,8 @@
 /*
  * Keeps the configuration, operation, monitoring and system TRS clients behind one proxy and
- * reports a single connection state for all of them. ConnectAsync creates all four clients and
- * connects the system client first to read the server version. It then connects each other client
+ * reports a single connection state for all of them. ConnectAsync releases any clients left from
+ * an earlier call, creates all four clients and connects the system client first to read the
+ * server version. It then connects each other client
  * only if that client accepts the version, checks that the server offers the face recognition
  * algorithm, initialises the registered services and marks the proxy Connected. All four clients
  * share one ConnectionLost handler, so a loss on any of them moves the whole proxy to
@@ -130,31 +131,7 @@
                     service.Dispose();
                 }
 
-                if (this.TrsConfigurationClient != null)
-                {
-                    // Each client is unsubscribed before it is disposed, so its shutdown cannot
-                    // call OnConnectionLost.
-                    this.TrsConfigurationClient.ConnectionLost -= OnConnectionLost;
-                    this.TrsConfigurationClient.Dispose();
-                }
-
-                if (this.TrsOperationClient != null)
-                {
-                    this.TrsOperationClient.ConnectionLost -= OnConnectionLost;
-                    this.TrsOperationClient.Dispose();
-                }
-
-                if (this.TrsMonitoringClient != null)
-                {
-                    this.TrsMonitoringClient.ConnectionLost -= OnConnectionLost;
-                    this.TrsMonitoringClient.Dispose();
-                }
-
-                if (this.TrsSystemClient != null)
-                {
-                    this.TrsSystemClient.ConnectionLost -= OnConnectionLost;
-                    this.TrsSystemClient.Dispose();
-                }
+                ReleaseClients();
 
                 this.orderedExecution.Cancel();
                 this.orderedExecution.Dispose();
@@ -173,6 +150,15 @@
                 // callback is shared by all four clients.
                 var serverCertificateValidationCallback = trsProxySettings?.ServerCertificateValidationCallback
                                                           ?? ((sender, certificate, chain, errors) => false);
+
+                // A repeated call replaces all four clients, so the earlier ones are released
+                // first. The properties are cleared so that no released client stays reachable
+                // if the factory throws.
+                ReleaseClients();
+                TrsConfigurationClient = null;
+                TrsOperationClient = null;
+                TrsMonitoringClient = null;
+                TrsSystemClient = null;
 
                 // All four clients are created and subscribed before any of them connects, so a
                 // ConnectionLost from any client during the later connects already reaches the
@@ -274,6 +260,35 @@
             }
         }
 
+        private void ReleaseClients()
+        {
+            // Each client is unsubscribed before it is disposed, so its shutdown cannot call
+            // OnConnectionLost.
+            if (this.TrsConfigurationClient != null)
+            {
+                this.TrsConfigurationClient.ConnectionLost -= OnConnectionLost;
+                this.TrsConfigurationClient.Dispose();
+            }
+
+            if (this.TrsOperationClient != null)
+            {
+                this.TrsOperationClient.ConnectionLost -= OnConnectionLost;
+                this.TrsOperationClient.Dispose();
+            }
+
+            if (this.TrsMonitoringClient != null)
+            {
+                this.TrsMonitoringClient.ConnectionLost -= OnConnectionLost;
+                this.TrsMonitoringClient.Dispose();
+            }
+
+            if (this.TrsSystemClient != null)
+            {
+                this.TrsSystemClient.ConnectionLost -= OnConnectionLost;
+                this.TrsSystemClient.Dispose();
+            }
+        }
+
         private async Task<bool> VerifyAlgorithmsAsync(CancellationToken cancellationToken)
         {
             // Asks the configuration client for its algorithm list. The method returns true only
@@ -285,7 +300,8 @@
 
         private void OnConnectionLost(object sender, ConnectionLostEventArgs eventArgs)
         {
-            // Shared by all four clients. Losses on several clients in a row produce one
+            // Shared by the four current clients only, because ReleaseClients unsubscribes the
+            // replaced ones. Losses on several clients in a row produce one
             // ConnectionLost event, because UpdateConnectionState ignores a repeat of the current
             // state.
             UpdateConnectionState(ProxyConnectionState.ConnectionLost);
